A SaltGetSystemsResponse can come back in three shapes: with systems data, with only a status because the query was refused, or with neither because it was built from an Error. Today a consumer has to know these conventions and test ResponseData and Status for null in the right order, and nothing documents them. Please let consumers read directly from the response which of the three cases they hold, both on a response they construct and on one unpacked from the bus. The JSON body, the existing constructors and the existing properties must keep working exactly as they do now.

The response has two ways of being built, and they leave different traces in the body. The constructor that takes an Error copies the correlation id and sets Error, and its own comment says that ResponseData and Status stay null in the serialized body. The master constructor takes response data and a status, but its summary only says that it responds with new data. That is incomplete, because the GetSystems request handler also uses it with null response data and an ErrorEntry when the query syntax is invalid.

So there are three meaningful combinations, and a consumer can only recover them by convention. Code that tests only ResponseData for null cannot tell a refused query from an error response. Code that tests only Status may misjudge a response that carries systems and a status together. The information is already in the body, but the rule for reading it is not stated anywhere near these members.

I want that rule to live in the response class as a read-only property, Outcome, returning a small enum, SaltGetSystemsOutcome. Its values are NoContent, StatusOnly and SystemsReturned. An enum suits this better than a pair of booleans, because the three cases exclude each other and a consumer can switch on them. NoContent comes first, so the enum's default value is the one that claims nothing about the body.

The order of the checks matters. ResponseData is tested first, and any non-null value gives SystemsReturned, even when Status is also set. The master constructor accepts both at once, and I cannot assume that a status always means failure, since a successful reply may well carry one too. Only when there is no data does Status decide between StatusOnly and NoContent. The property does not look inside the data, so a response object that happens to hold zero systems still counts as SystemsReturned: the query was answered.

Take a refused query, where the response is built with null data and a non-null ErrorEntry. Under the present code the consumer sees ResponseData as null and has to know to look at Status next. With the property, Outcome is StatusOnly. For a response built from a routing source and an Error, both body members are null, so Outcome is NoContent, and the consumer knows to turn to Error for the details.

I considered storing the outcome when the response is constructed, but that would be wrong for a response unpacked from a GenericMessage, which never passes through those two constructors. It would also need a new field in the JSON body, and so a change to what peers exchange. Deriving the value from ResponseData and Status on each read avoids both problems, and it stays right if either property is assigned later. The property carries JsonIgnore like its neighbours, so it is not part of any serialized form. I also leave Error out of the calculation: the value describes what the body carries, and the name NoContent says no more than that.

Two comments need to follow. The master constructor's summary should say that null response data together with a status is a legitimate way to answer a refused query, since the handler relies on it. The comment in the Error constructor should name the resulting outcome, so that someone who later fills in Status there notices that consumers will see a different value. No constructor signature changes, so the existing calls compile as before, including the one that passes a null literal as its second argument.

A test should pin down four cases: data alone and data with a status both give SystemsReturned, a status alone gives StatusOnly, and an Error response gives NoContent. Each is worth repeating after unpacking the message through the GenericMessage constructor. One thing still has to be checked: whether the LabVIEW conversion keeps a null member null. If it writes an empty object instead, a response that has passed through it would probably read as SystemsReturned.

@@ -158,6 +158,25 @@
     #region SaltGetSystemsResponse
 
     /// <summary>
+    /// What the body of a SaltGetSystemsResponse carries
+    /// </summary>
+    public enum SaltGetSystemsOutcome
+    {
+        /// <summary>
+        /// Neither response data nor a status, as in a response built from an Error.
+        /// </summary>
+        NoContent,
+        /// <summary>
+        /// A status without response data, as in the answer to a refused query.
+        /// </summary>
+        StatusOnly,
+        /// <summary>
+        /// Response data, with or without an accompanying status.
+        /// </summary>
+        SystemsReturned
+    }
+
+    /// <summary>
     /// Message body container for SaltGetSystemsMessage
     /// </summary>
     public class SaltGetSystemsResponseBody
@@ -198,6 +217,8 @@
         /// <summary>
         /// Master constructor.
         /// Responds with new data in routingSource.ReplyTo
+        /// To answer a refused query, pass null response data and a status;
+        /// Outcome is then StatusOnly.
         /// </summary>
         /// <param name="routingSource">Routing Source</param>
         /// <param name="responseData">Response Data</param> 
@@ -221,7 +242,8 @@
             : base(Name, "application/json", routingSource.ReplyTo)
         {
             CorrelationId = routingSource.CorrelationId;
-            // The error path leaves ResponseData and Status null in the serialized body.
+            // The error path leaves ResponseData and Status null in the serialized body,
+            // so Outcome is NoContent and the details are in Error.
             Error = error;
         }
 
@@ -256,6 +278,25 @@
             set
             {
                 MessageBody.Status = value;
+            }
+        }
+
+        /// <summary>
+        /// What this response carries, derived from ResponseData and Status on each read.
+        /// Response data takes precedence, because a status may accompany returned systems.
+        /// </summary>
+        [JsonIgnore]
+        public SaltGetSystemsOutcome Outcome
+        {
+            get
+            {
+                if (ResponseData != null)
+                {
+                    return SaltGetSystemsOutcome.SystemsReturned;
+                }
+                return Status != null ?
+                    SaltGetSystemsOutcome.StatusOnly :
+                    SaltGetSystemsOutcome.NoContent;
             }
         }
 
